A trader entry can keep showing parts of what it displayed earlier. If it held a common item and is then given another type, the quantity icon and label stay hidden. A non-equipment item inherits the glow of the equipment before it. Changed item details go unnoticed on refresh unless the type changes too. The quantity text of master and enchanted items ignores a stock change until the next price update, and the sale glow can disagree with the discount label after a price update alone. An entry should always match its current item, stock state and sale state, so players are not misled.

The entry is a reusable display: SetItem is public, and after a purchase the trader panel hands a new item to an existing entry. That only works if setup writes every part of the display both ways, on and off. Several parts are written in one direction only, so what the player sees depends on what the entry showed before.

The clearest case is the quantity pair. For a common item SetItem sets enabled to false on m_quantiyIcon and m_quantityLabel, and nothing in that block sets them back to true for any other type. Give an entry a Common item and then an Enchanted one: under the present lines both widgets still have enabled false, so the label receives its text but stays hidden. With a single flag that is false for Common and true for everything else, the second SetItem turns both back on, and a common item still hides them.

The glow has the same flaw in a different shape. SetItemColor casts the game item to EquipmentItem and returns at once when the cast gives null, and its comment says outright that the glow is kept as it is. For a first use that is harmless, but after a Legendary piece the next non-equipment item wears the Legendary glow. Switching m_itemGlowGO off before that early return fixes it. The colours need no reset, because a hidden glow shows none, and equipment that does glow gets a fresh tint.

This does decide something for a brand-new entry: a non-equipment item now has its glow switched off explicitly instead of keeping whatever state the object starts in. I considered recording the initial state and restoring it, but a rarity glow on something without an equipment category has no meaning, and remembering a prefab setting adds state for no visible gain. It is probably off there already, which is worth a glance in the prefab.

Refresh has a narrower gap. It rebuilds the display when the remembered m_itemType differs from the type in m_item, so the code already allows for the data object changing while the entry holds it. Yet the type is the only detail compared. If the same object keeps its type but gets another name, icon, currency or game item, the price is updated and the rest stays old.

Take an item whose type stays the same while its currency goes from silver to amber. Today the type comparison is equal, SetItem is not called, and the cost icon remains ui_map_miss_silver beside an amber price. With the currency among the remembered details, the comparison differs, SetItem runs, and the icon becomes ui_map_miss_amber before the new price is written.

I could call SetItem on every Refresh and drop the comparison altogether. That would be simpler, but it would redo localisation, sprites and a first price pass each time, which the existing check is clearly there to avoid. So I keep the check and widen it to the type, currency, name, icon, quantity icon and game item. The game item is compared by reference, since the question is whether it is another object. If that property builds a new object on each read, the result would only be an extra rebuild, not a wrong display, but that still has to be checked.

I want the remembering and the comparing next to each other in two small private methods. The two lists of details must match, and a detail added to one but not the other would either never be noticed or trigger a rebuild every time. SetItem remembers the details right after it stores the item, so a rebuild from Refresh settles the comparison and the next Refresh with unchanged data goes straight to the price.

The stock problem is one of ordering. For Master and Enchanted items SetPrice picks between the count of characters who would benefit and a dash by reading m_inStock, while InStock only stores the flag and toggles the grey overlay. The trader panel calls Refresh first and InStock afterwards, so the text is chosen from the previous stock state.

Suppose an Enchanted item is in stock and three characters would benefit. Refresh(500, 1) writes "3", then InStock(false) greys the entry, and the label still reads "3" until another price update. When the item comes back, the reverse happens and a dash sits on an available item. Under the new lines InStock(false) rewrites the label as "-", and InStock(true) brings back "3".

Swapping the two calls in the panel would hide this for one caller only, and InStock would still leave the entry inconsistent for anyone else. I prefer to move the choice of text into its own method, working from the stored price and quantity, and call it from both SetPrice and InStock. That means SetPrice has to store both values before asking for the label, otherwise the text would be built from the previous numbers. The texts themselves do not change, including the localised full message for a negative price.

InStock needs two conditions around that call. It can be called today before any item is set, because it touches only the flag and the overlay, and the label text reads the item's type, so I skip the label while m_item is null. I also skip it when the flag does not change, since the label already fits the stock state and counting characters again would be wasted work. The overlay must still be set on every call, because the flag starts as true and the first InStock(true) may be what hides the overlay.

The sale marker is split across methods. SetPrice asks the trader manager whether the item is on sale and toggles the discount label, but m_promotionGlowFX is set separately at the end of SetItem and Refresh. SetPrice is public, so a direct call after a sale ends hides the label and leaves the glow burning. Setting both from the same onSale value inside SetPrice closes that gap, and the two separate calls become redundant because SetItem and Refresh both go through SetPrice.

Tests should reuse one entry rather than build a new one for each check. I would pin Common followed by another type with both quantity widgets enabled, Legendary equipment followed by a non-equipment item with the glow inactive, and a Refresh after the currency changes under the same type. For stock, an Enchanted entry should go to a dash and back through InStock alone, and InStock on an entry without an item should not throw. A last one should end a sale, call SetPrice directly, and find both the glow and the discount label off. No public signature changes, so existing callers need no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Shows one trader stock entry, with title, icon, cost, quantity, glow and sale marker, and keeps
- * its current price, quantity and stock state. SetItem fills every field from the item data and
- * then calls SetPrice. Refresh updates price and quantity, and redoes the full setup only when the
- * item type has changed. Cost colour and the discount label depend on the player's balance and on
- * whether the trader manager reports the item on sale. The buy button raises a static event
- * carrying this entry.
+ * its current price, quantity and stock state. SetItem sets title, icons, quantity visibility and
+ * glow from the item data, whatever the entry showed before, and then calls SetPrice. Refresh
+ * updates price and quantity, and redoes the full setup only when the item details on display no
+ * longer match the item data. Cost colour, the sale glow and the discount label depend on the
+ * player's balance and on whether the trader manager reports the item on sale, and SetPrice keeps
+ * them in step. InStock updates the grey overlay and the quantity text. The buy button raises a
+ * static event carrying this entry.
  */
 using UnityEngine;
 
@@ -39,15 +41,21 @@
 	private int m_price = 0;
 	private int m_quantity = 0;
 	/// <summary>
-	/// Remembers the type the display was built for, so Refresh can detect a changed type.
+	/// Remember the item details the display was built for, so Refresh can detect that any of
+	/// them has changed in the item data.
 	/// </summary>
 	private TraderItemType m_itemType = 0;
+	private Currencies.Type m_shownCurrency;
+	private string m_shownName = null;
+	private string m_shownIcon = null;
+	private string m_shownQuantityIcon = null;
+	private object m_shownGameItem = null;
 	private bool m_inStock = true;
 
 	public void SetItem( TraderItemData data)
 	{
 		m_item = data;
-		m_itemType = data.itemType;
+		RememberShownItem();
 
         m_titleLabel.text = StringLocalisation.Localise(data.name);
 		
@@ -58,37 +66,57 @@
 		m_costIcon.spriteName = data.currency == Currencies.Type.Amber ? "ui_map_miss_amber" : "ui_map_miss_silver";
 		m_quantiyIcon.spriteName = data.QuantityIcon;
 
-		// Common items hide the quantity icon and label entirely.
-		if( m_item.itemType == TraderItemType.Common )
-		{
-			m_quantiyIcon.enabled = false;
-			m_quantityLabel.enabled = false;
-		}
+		// Common items hide the quantity icon and label entirely. Every other type shows them, also
+		// when this entry held a common item before.
+		bool showQuantity = m_item.itemType != TraderItemType.Common;
+		m_quantiyIcon.enabled = showQuantity;
+		m_quantityLabel.enabled = showQuantity;
 
 		SetItemColor();
 
 		// The quantity starts at 0 until Refresh supplies one.
 		SetPrice((int)data.price,0);
-		m_promotionGlowFX.SetActive( MonoSingleton<TreeManager>.Instance.TraderManager.OnSale( data ) );
 	}
 
 	public void Refresh( int price, int quantity)
 	{
-		// Form ok..but we need to polymorph
-		if ( m_itemType != m_item.itemType ) {
+		// The item data can change while we hold it, so rebuild when the display no longer matches.
+		if ( ShownItemChanged() ) {
 			SetItem(m_item);
 		}
 
 		SetPrice(price,quantity);
-		m_promotionGlowFX.SetActive( MonoSingleton<TreeManager>.Instance.TraderManager.OnSale( m_item ) );
+	}
+
+	// Stores the details SetItem builds the display from. Keep in line with ShownItemChanged.
+	private void RememberShownItem()
+	{
+		m_itemType = m_item.itemType;
+		m_shownCurrency = m_item.currency;
+		m_shownName = m_item.name;
+		m_shownIcon = m_item.Icon;
+		m_shownQuantityIcon = m_item.QuantityIcon;
+		m_shownGameItem = m_item.gameItem;
+	}
+
+	// True when the item data differs from what the display was last built for.
+	private bool ShownItemChanged()
+	{
+		return m_itemType != m_item.itemType ||
+		       m_shownCurrency != m_item.currency ||
+		       m_shownName != m_item.name ||
+		       m_shownIcon != m_item.Icon ||
+		       m_shownQuantityIcon != m_item.QuantityIcon ||
+		       !ReferenceEquals( m_shownGameItem, m_item.gameItem );
 	}
 
 	void SetItemColor()
 	{
 		// Get item
 		EquipmentItem item = m_item.gameItem as EquipmentItem;
-		// Items that are not equipment keep the glow as it is.
+		// Items that are not equipment have no glow, and must not keep one from an earlier item.
 		if ( item == null ) {
+			m_itemGlowGO.SetActive( false );
 			return;
 		}
 
@@ -127,6 +155,31 @@
 		// PriceAsString.
 		m_costLabel.text = price == 0 ? StringLocalisation.Localise("STRING_FREE") : price == -1 ? "-" : PriceAsString(price);
 
+		// The quantity label is built from the stored values, so store them first.
+		m_price = price;
+		m_quantity = quantity;
+		UpdateQuantityLabel();
+		
+		bool canAfford = App.Instance.LRPlayer.Currencies.CanAffordToSpend(m_item.currency, price);
+		bool onSale = MonoSingleton<TreeManager>.Instance.TraderManager.OnSale(m_item);
+		
+		// Being unable to afford takes precedence over the sale colour.
+		Color costColour = (!canAfford) ? m_cantAffordColour : onSale ? m_promotionCanAffordColour : m_canAffordColour;
+
+		// The sale glow and the discount label always appear together.
+		m_promotionGlowFX.SetActive(onSale);
+		m_discountLabel.gameObject.SetActive(onSale);
+		// The promo value is a price factor, so 0.75 becomes (0.75-1)*100, which is -25, and the
+		// label reads "-25%".
+		if(onSale) 
+			m_discountLabel.text = (((App.Instance.GameDB.PromoPriceData.TraderPricePromoDiscount-1f)*100f)).ToString() + "%";
+
+		m_costLabel.color = costColour;
+	}
+
+	// Writes the quantity text for the current item, price, quantity and stock state.
+	private void UpdateQuantityLabel()
+	{
 		// For Master and Enchanted items, the quantity label shows how many characters the item
 		// would benefit, or "-" when out of stock.
 		if ( Data.itemType == TraderItemType.Master || Data.itemType == TraderItemType.Enchanted ) {
@@ -144,32 +197,22 @@
 		{
 			// For other types, a negative price marks the trader as full; otherwise the quantity
 			// is formatted like a price.
-			m_quantityLabel.text = price < 0 ? StringLocalisation.Localise("STRING_TRADER_FULL") : PriceAsString(quantity);
-		}
-
-		m_price = price;
-		m_quantity = quantity;
-		
-		bool canAfford = App.Instance.LRPlayer.Currencies.CanAffordToSpend(m_item.currency, price);
-		bool onSale = MonoSingleton<TreeManager>.Instance.TraderManager.OnSale(m_item);
-		
-		// Being unable to afford takes precedence over the sale colour.
-		Color costColour = (!canAfford) ? m_cantAffordColour : onSale ? m_promotionCanAffordColour : m_canAffordColour;
-
-		m_discountLabel.gameObject.SetActive(onSale);
-		// The promo value is a price factor, so 0.75 becomes (0.75-1)*100, which is -25, and the
-		// label reads "-25%".
-		if(onSale) 
-			m_discountLabel.text = (((App.Instance.GameDB.PromoPriceData.TraderPricePromoDiscount-1f)*100f)).ToString() + "%";
-
-		m_costLabel.color = costColour;
+			m_quantityLabel.text = m_price < 0 ? StringLocalisation.Localise("STRING_TRADER_FULL") : PriceAsString(m_quantity);
+		}
 	}
 
 	public void InStock(bool v)
 	{
+		bool changed = m_inStock != v;
 		m_inStock = v;
 		// The grey overlay is shown exactly when the item is out of stock.
 		m_greyout.SetActive( !v );
+
+		// The quantity text can depend on the stock state, so rewrite it when that changes. Before
+		// the first SetItem there is no item to describe.
+		if ( changed && m_item != null ) {
+			UpdateQuantityLabel();
+		}
 	}
 	
 	public void OnBuy()
